Priority ID Scan can only be offered at system level today: the one item that models it decides whether it is active by looking at an owning system. A site department has its own digital settings but no Priority ID Scan check box. Sites should get one that follows the same trunk rule as the system-level item, so the two levels cannot drift apart.

PriorityIdScanItem's IsActive casts owner to hpdbSystem and returns true only when SystemType.IsTrunk() holds and SystemTypes is none of P25OneFrequency, DmrOneFrequency or NxdnOneFrequency. The rule sits inline in the override, so nothing else can reuse it. The site-level classes in this file all follow one pattern: cast owner to hpdbDepartment, cast ParentSystem to hpdbSystem, and combine GroupType.IsSite() with a test on the parent's SystemType. No site-level Priority ID Scan item exists, so a department cannot show the option at all.

I want a site item whose rule is the system rule applied to the parent system, gated on the department being a site. I could copy the trunk and one-frequency comparisons into the new class, the way the two site threshold items repeat the same parent-system test. But this rule is subtler than a single IsEnableDigitalThreshold call. It reads SystemType for the trunk test and the separate SystemTypes property for the exclusions, and a copy would easily diverge. So I move the test into a protected static helper on PriorityIdScanItem that takes an hpdbSystem. The system-level IsActive passes its owner cast, and the new site class passes the parent system. The doc comment that explains the exclusions moves onto the helper, where the logic now lives.

The new class derives from PriorityIdScanItem, not directly from OnOffItem. That gives it the same "Priority ID Scan" title and unchecked default through the existing one-argument constructor, and access to the protected helper. Callers that build PriorityIdScanItem with their own node, such as the favorites root, construct it exactly as before. The system-level IsActive returns the same value for every owner it handles today. A mismatched owner still gives null from the cast and throws on the first member access, now inside the helper, which the header comment already warns about. The site item inherits the same contract as its siblings: owner must be an hpdbDepartment whose ParentSystem is an hpdbSystem. Because of the short-circuit &&, a non-site department returns false without consulting the parent system's type.

For example, take a site department whose parent system is a trunk type other than the three one-frequency types. Today there is no site item to ask. With the new class, IsActive returns true, matching what PriorityIdScanItem returns for that system. If the parent system's SystemTypes is DmrOneFrequency, the helper returns false and so does the site item, even when IsTrunk reports true. A department whose GroupType is not a site returns false regardless of its parent.

No other part of this file changes. Wiring the new item into hpdbDepartment, next to the existing site P25 items, is a separate step in that class. A test should build a system-owned PriorityIdScanItem and confirm its results are unchanged across trunk, one-frequency and conventional systems. It should also check that the site item returns the same values under matching parents and returns false for non-site departments.

@@ -36,13 +36,20 @@
 
         }
         /// <summary>
+        /// Active when the owning system passes IsPriorityIdScanSystem.
+        /// </summary>
+        public override bool IsActive()
+        {
+            return IsPriorityIdScanSystem(this.owner as hpdbSystem);
+        }
+
+        /// <summary>
         /// Active only for trunk systems, and the P25, DMR and NXDN one-frequency types are
         /// excluded even when IsTrunk reports true for them. Note that the trunk test reads
         /// SystemType, while the exclusions compare the separate SystemTypes property.
         /// </summary>
-        public override bool IsActive()
+        protected static bool IsPriorityIdScanSystem(hpdbSystem hpdb_system)
         {
-            hpdbSystem hpdb_system = (this.owner as hpdbSystem);
             if ((hpdb_system.SystemType.IsTrunk())
             && (hpdb_system.SystemTypes != SystemTypes.P25OneFrequency
             && hpdb_system.SystemTypes != SystemTypes.DmrOneFrequency
@@ -166,4 +173,27 @@
             return (hpdb_dept.GroupType.IsSite() && hpdb_sys.SystemType.IsEnableDigitalThreshold());
         }
     }
+
+    /// <summary>
+    /// A Priority ID Scan check box for a site department that starts unchecked.
+    /// </summary>
+    public class SitePriorityIdScanItem : PriorityIdScanItem
+    {
+        public SitePriorityIdScanItem(SntlDB_Node owner)
+            : base(owner)
+        {
+
+        }
+        /// <summary>
+        /// Active only when the owning department is a site and its parent system passes the
+        /// same trunk rule as the system-level PriorityIdScanItem.
+        /// ParentSystem must resolve to an hpdbSystem.
+        /// </summary>
+        public override bool IsActive()
+        {
+            hpdbDepartment hpdb_dept = (this.owner as hpdbDepartment);
+            hpdbSystem hpdb_sys = (hpdb_dept.ParentSystem as hpdbSystem);
+            return (hpdb_dept.GroupType.IsSite() && IsPriorityIdScanSystem(hpdb_sys));
+        }
+    }
 }
